After a nest run, or when a project is reopened, the sheet preview on the right is drawn more often than it needs to be. Refilling the sheet selector fires a preview refresh for each intermediate selection, and the result display then refreshes again. On large jobs with many layouts this noticeably slows the step after solving. DXF export also searches the sheet list from the start for every layout it writes. The preview should be drawn once per result, and the sheet selector should fill without repainting for each entry. Export should not rescan the sheet list per layout. Texts, selection and exported files stay as they are.

The most expensive thing this dialog does after solving is draw the preview. `OnizlemeTazele` takes the selected layout, finds its sheet and hands everything to `_preview.Goster`. That redraws every placement of the layout, so its cost grows with the part count. The method is wired directly to `_levhaSec.SelectedIndexChanged`, and the same event fires while the selector is being rebuilt in code.

Here is what `SonucuGoster` does today. It calls `_levhaSec.Items.Clear()` and adds one formatted string per layout with `Items.Add`. It sets `SelectedIndex = 0`, updates buttons and the status line, and then calls `OnizlemeTazele()` explicitly at the end. Setting `SelectedIndex = 0` fires the event, which draws the first layout. The explicit call at the end draws it a second time with identical inputs.

When the selector already had a selection, for example on a second run or after opening a project over an existing result, `Items.Clear()` probably also resets the index to -1 and fires the event. That adds a `Temizle` before the two full draws.

Two examples. On a first run with 12 layouts, the current code draws layout 1 twice. On a second run of the same job with sheet 5 selected, it clears the preview, then draws layout 1 twice. Under the new code both cases end in exactly one `Goster` call for layout 1, made by the existing `OnizlemeTazele()` at the end of `SonucuGoster`. The selector items are the same in both versions, for example "… 1 / 12" through "… 12 / 12", and index 0 is selected.

Every `Items.Add` also updates the native list and may repaint the combo box. `Loc.T("Tab_Sheets")` is looked up once per item even though it cannot change inside the loop.

I move the refill into a single private helper. It takes the number of layouts and sets a `_levhaDolduruluyor` flag. It calls `BeginUpdate` and clears the items. It builds the labels into an array with the localized word fetched once, adds them with one `AddRange`, and selects index 0 when there is anything to select. Then it calls `EndUpdate` and resets the flag, both in a `finally`. The `SelectedIndexChanged` handler skips the preview refresh while the flag is set. The helper does not touch `Enabled` and does not refresh the preview itself. Callers keep their existing explicit `OnizlemeTazele()`, so each path still ends in exactly one refresh at the point where it did before.

I also considered a different approach: drop the final explicit `OnizlemeTazele()` in `SonucuGoster` and rely on the event alone. But when the result has no layouts, no selection change happens, and the preview would keep showing the old layout. The explicit call is the one that always runs, so the event during refill is the one to suppress.

Unsubscribing and resubscribing the handler would also work. However, the handler is an anonymous lambda registered in the constructor, so a flag is simpler and cannot leave the dialog without a handler. Because the flag is reset in `finally`, a user selection made after the refill still redraws normally.

The failure branch in `Calistir` also clears the selector and then calls `OnizlemeTazele()` itself. It goes through the same helper with a count of zero. The item list ends up empty as before. `Enabled` is left as it was, because the old branch did not change it either. The preview is cleared once instead of possibly twice. In `SonucuGoster`, the line `_levhaSec.Enabled = _result.Layouts.Count > 0;` stays next to the helper call, so the enabled state is computed exactly as today.

For DXF export, `DxfYaz` calls `_job.Sheets.First(s => s.Id == lay.SheetId)` inside the loop over layouts, which costs layouts times sheets comparisons. A job with many sheets of a few stock sizes does that scan for every layout. I index the sheets once before the loop. I group by `Id` and keep the first sheet of each group, which matches `First` when two sheets share an Id. Using `ToDictionary` on `Id` directly would throw on such a duplicate, which the current code tolerates.

If a layout refers to an Id that is not in the index, the loop falls back to the original `First` call. That call throws the same `InvalidOperationException` as today, so the error behaviour of export does not change. The per-file paths, the `DxfLayoutInput` contents, the `atlanan` count and the status text stay exactly as they are. `OnizlemeTazele` keeps its single `FirstOrDefault`, since it looks up one sheet per selection and an index there would only add bookkeeping whenever `_job` is replaced.

Some edge cases. With zero layouts the helper still clears the items and leaves the index at -1, which matches the old `Items.Count > 0` guard. `ProjeAc` reaches the new behaviour through `SonucuGoster`, so reopening a project draws the preview once. `BeginUpdate` and `EndUpdate` are balanced by the `finally`, so an exception while building labels cannot leave the combo frozen.

A test should pin down three things. After a successful run with several layouts, the selector holds one entry per layout with the same "N / total" text, index 0 is selected, and the preview has been drawn exactly once. Changing the selection afterwards still triggers a redraw. After a failed run, the selector is empty and the preview is cleared. A DXF export of a job whose sheets repeat an Id should still use the first matching sheet's size.

@@ -60,6 +60,9 @@
         private readonly CheckBox _yaziYaz = new CheckBox { Text = Loc.T("Lbl_DxfLabels"), AutoSize = true };
         private readonly CheckBox _csvYaz = new CheckBox { Text = Loc.T("Out_Csv"), AutoSize = true };
 
+        /// <summary>Levha secimi kodla doldurulurken onizleme olaydan tazelenmez.</summary>
+        private bool _levhaDolduruluyor;
+
         public NestDialog(NestJob job, NestSettings settings)
         {
             _job = job ?? throw new ArgumentNullException(nameof(job));
@@ -138,7 +141,11 @@
             _projeKaydet.Click += (s, e) => ProjeKaydet();
             _dxfEkle.Click += (s, e) => DxfEkle();
             _kapasite.Click += (s, e) => KapasiteSor();
-            _levhaSec.SelectedIndexChanged += (s, e) => OnizlemeTazele();
+            _levhaSec.SelectedIndexChanged += (s, e) =>
+            {
+                // Liste yeniden doldurulurken her ara secim onizlemeyi bastan cizmesin.
+                if (!_levhaDolduruluyor) OnizlemeTazele();
+            };
             _cutting.Changed += (s, e) => _durum.Text = Loc.T("Msg_SettingsChanged");
 
             // Dosyadan gelen sozlukte sorun varsa uyari goster — sessiz dusurmeyelim.
@@ -468,7 +475,7 @@
                 // Onceki sonuc artik bu is emrine ait degil: birakilir, cikti/kayit dugmeleri kapanir.
                 _result = null;
                 _kpi.Text = Loc.T("Lbl_NotRun");
-                _levhaSec.Items.Clear();
+                LevhaListesiniDoldur(0);
                 OnizlemeTazele();
                 CiktiDugmeleriniTazele(false);
                 _durum.ForeColor = UiColor.Error;
@@ -510,16 +517,9 @@
                       + Loc.F("Kpi_Line2", yerlesen, toplamParca, _result.Utilization * 100, ozet.ScrapWeightKg,
                               CostModel.Money(ozet.ScrapCost), _result.RuntimeMs);
 
-            _levhaSec.Items.Clear();
-            for (var i = 0; i < _result.Layouts.Count; i++)
-            {
-                _levhaSec.Items.Add($"{Loc.T("Tab_Sheets")} {i + 1} / {_result.Layouts.Count}");
-            }
+            // Onizleme asagida, en sonda bir kez tazelenir.
+            LevhaListesiniDoldur(_result.Layouts.Count);
             _levhaSec.Enabled = _result.Layouts.Count > 0;
-            if (_levhaSec.Items.Count > 0)
-            {
-                _levhaSec.SelectedIndex = 0;
-            }
 
             CiktiDugmeleriniTazele(uyar: true);
             if (_result.Unplaced.Count > 0)
@@ -588,6 +588,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Levha secimini adet kadar ogeyle yeniden doldurur, varsa ilkini secer. Doldurma
+        /// sirasinda SelectedIndexChanged onizlemeyi cizmez ve combo her ogede yeniden
+        /// boyanmaz; onizlemeyi cagiran taraf bir kez tazeler.
+        /// </summary>
+        private void LevhaListesiniDoldur(int adet)
+        {
+            _levhaDolduruluyor = true;
+            _levhaSec.BeginUpdate();
+            try
+            {
+                _levhaSec.Items.Clear();
+                if (adet > 0)
+                {
+                    var baslik = Loc.T("Tab_Sheets");
+                    var ogeler = new object[adet];
+                    for (var i = 0; i < adet; i++)
+                    {
+                        ogeler[i] = $"{baslik} {i + 1} / {adet}";
+                    }
+                    _levhaSec.Items.AddRange(ogeler);
+                    _levhaSec.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _levhaSec.EndUpdate();
+                _levhaDolduruluyor = false;
+            }
+        }
+
         private void OnizlemeTazele()
         {
             var i = _levhaSec.SelectedIndex;
@@ -627,13 +658,19 @@
             var konturlar = _job.Parts.ToDictionary(p => p.Id, p => p.OuterContour);
             var isimler = _job.Parts.ToDictionary(p => p.Id, p => p.Name);
             var dosyalar = OutputNames.DxfFiles(_job, _result);
+            // Levhalar Id'ye gore bir kez dizinlenir; her yerlesimde liste bastan taranmaz.
+            // Ayni Id birden fazlaysa ilki kullanilir (First ile ayni).
+            var levhalar = _job.Sheets.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
 
             CiktiAyariniOku();
             var i = 0;
             var atlanan = 0;
             foreach (var lay in _result.Layouts)
             {
-                var sheet = _job.Sheets.First(s => s.Id == lay.SheetId);
+                // Bulunamazsa First eskisi gibi hata verir.
+                var sheet = levhalar.TryGetValue(lay.SheetId, out var bulunan)
+                    ? bulunan
+                    : _job.Sheets.First(s => s.Id == lay.SheetId);
                 atlanan += DxfWriter.Write(Path.Combine(klasor, dosyalar[i]),
                     new DxfLayoutInput
                     {
